The user interface settings panel only picks up the UI scale factor at certain moments: the heading is sized when the view activates, and the icons and texts are sized when each one loads. If the factor changes while the panel is open, everything keeps its old size until the panel is left and entered again, and the user cannot judge the new scale where it matters most. The heading, icons, texts and text margins already on screen should follow the scale factor as it changes. Sizes at any given factor must stay as they are today.

The panel reads `UIScaleFactor` in five places, and each reads it only while handling its own event. The activation block sets `SelectText.FontSize` to 40 times the factor. `PackIcon_Loaded` and `CustomIcon_Loaded` set width and height to 30 times the factor, and `PackText_Loaded` and `CustomText_Loaded` set a font size of 20 and a left margin of 20, both multiplied. After that event nobody looks at the factor again.

The sizes are therefore snapshots. Take a panel opened at a factor of 1: the heading is 40, an icon is 30 by 30, a text has font 20 and left margin 20. Now the factor becomes 1.5 while the panel stays open. Under the present lines nothing moves, because neither activation nor any Loaded event happens. On the next visit the heading is 60, the icons are 45 by 45 and the texts are 30 with a margin of 30. Those are the values I want straight away.

There is a second, smaller awkwardness. An item that loads after the change reads the new factor, while its neighbours still carry the old one. In the same example a late icon comes in at 45 by 45 next to others at 30 by 30, so the panel can be visibly inconsistent with itself.

The natural source of change is the settings object. The constructor already uses `WhenAnyValue` on the view, and the same operator works on `PlayerSettings`. It delivers the current value on subscription, so the heading still gets its size during activation, and later values arrive through the same path. I no longer need a separate initial assignment, and the empty `Disposable.Create` block can go, because the subscription gives `DisposeWith(d)` something real to hold.

This relies on `PlayerSettings` raising property change notifications, and on the locator returning the same instance each time. Both are probably so for a shared settings class in a ReactiveUI program, but they have to be checked. If the class does not notify, the operator still gives its first value, so the panel falls back to what it does now. If the locator built a fresh object per call, watching one of them would be pointless, though again no worse than today.

The subscription belongs to the activation, not to the view's whole life. The bootstrapper registers a factory that creates a new `UserInterfaceSettingsView` per request, so several instances can exist over a session, while the settings object probably lives as long as the program. A subscription held from the constructor would let the settings keep old views alive unless each one is disposed. Tied to `d`, it ends when the view deactivates.

The heading is a named element and easy to reach, but the icons and texts come from templates, so I need some way to find them again. Walking the visual tree on every change is one option, but it would have to guess which text blocks and rectangles belong to the scaled set, and would touch elements that never asked for scaling. The Loaded handlers already identify exactly the right elements, so I let them register what they size.

Each registration is an entry in a dictionary from the element to an action that takes a factor. The key gives cheap removal and stops duplicates: WPF can raise Loaded more than once for an element, and writing through the indexer simply replaces the entry. For the same reason the Unloaded handler is detached before it is attached, so it never stacks up. When an element unloads, its entry and handler go away, which keeps item containers that are thrown away from being held by the view.

The alternative of binding the sizes in XAML to the factor would need converters or multiplied properties and a change in the markup as well. The Loaded handlers are wired by name from there, so I keep their names and signatures and leave the markup alone. That also keeps all the scaling in one place in code.

With a shared path, the repeated literals are worth naming. Heading font, item font, item margin and icon size become constants, and the two icon handlers and two text handlers go through one sizing helper each. The arithmetic is the same multiplication: a factor of 2 still gives 60 by 60 icons, and 1.25 still gives a heading of 50. The font size and margin of an item are both 20 today but mean different things, so they get separate constants.

Threading needs a moment of care. Until now the factor is only read inside UI events, so it does not matter which thread writes it. With a subscription the callback runs on the writer's thread, and touching `FontSize` or `Width` from a background thread throws. I therefore check `Dispatcher.CheckAccess()` and queue the work if needed, passing the value along. When the write happens on the UI thread, which is the likely case for a settings control, the update is immediate, and so is the first value during activation.

The order of events on opening also works out. If activation comes first, the dictionary is empty and only the heading is sized; each item then sizes itself on load from the current factor. If some items are already registered when the view activates again, the first value resizes them too, which also catches a change made while the view was inactive. While a pass runs I only set size properties, and layout and load events follow later, so the dictionary is not altered during enumeration.

On disposal the subscription goes with the rest, and I clear the registered elements in the same disposing branch. I deliberately do not detach the Unloaded handlers there, since that would touch UI elements from whatever thread calls Dispose. A leftover handler is harmless: it detaches itself and removes an entry that is already gone. Only the comments that describe when sizes are computed need adjusting.

A test on an STA thread should open the panel at a factor of 1, set it to 1.5 and check 60 for the heading, 45 by 45 for both kinds of icon, and 30 for text font and left margin, with the other margins still 0. It should also check that an unloaded item keeps its last size after a further change, that loading it again brings it to the current factor, and that a factor set from a background thread arrives without an exception once the dispatcher has run. A last case should deactivate the view, change the factor, activate it again and find everything at the new size.

@@ -1,7 +1,8 @@
 /*
  * A settings panel for UserInterfaceSettingsViewModel that mirrors ViewModel into DataContext,
  * fades its main grid in on each activation, and scales fonts, icons and margins from the
- * PlayerSettings UIScaleFactor as elements load. List item mouse handlers call the view model to
+ * PlayerSettings UIScaleFactor as elements load, and again whenever that factor changes while
+ * the view is active. List item mouse handlers call the view model to
  * record the previous settings view on press and to update the menu layout on release. A mouse
  * wheel handler scrolls the nearest enclosing ScrollViewer itself, and subscriptions are released
  * through the dispose pattern.
@@ -10,6 +11,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +28,24 @@
     public partial class UserInterfaceSettingsView : UserControl, IViewFor<UserInterfaceSettingsViewModel>, IDisposable
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(UserInterfaceSettingsViewModel), typeof(UserInterfaceSettingsView));
+        // Sizes at a scale factor of 1; every use multiplies them by the current factor.
+        private const double HeadingFontSize = 40;
+        private const double ItemFontSize = 20;
+        private const double ItemTextMargin = 20;
+        private const double ItemIconSize = 30;
+
+        // The templated elements that are loaded right now, each with the action that sizes it
+        // for a given scale factor. Entries are added on Loaded and dropped on Unloaded.
+        private readonly Dictionary<FrameworkElement, Action<double>> scaledElements = new Dictionary<FrameworkElement, Action<double>>();
         private bool disposed;
         private CompositeDisposable disposables = new CompositeDisposable();
         public UserInterfaceSettingsView()
         {
             this.InitializeComponent();
             this.WhenAnyValue<UserInterfaceSettingsView, UserInterfaceSettingsViewModel>(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(this.disposables);
-            // The heading font size is set inside the activation block, so it is recomputed from
-            // the current scale factor on every activation; a factor of 1.25 gives 50.
+            // The scale factor is watched inside the activation block, so the heading is sized on
+            // every activation and follows later changes until the view is deactivated; a factor
+            // of 1.25 gives 50.
             this.WhenActivated(d =>
             {
                 UIAnimationHelper.ReleaseOpacityAnimator(this.mainGrid);
@@ -46,11 +58,11 @@
 
                 var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
 
-                SelectText.FontSize = 40 * playerSettings.UIScaleFactor;
-
-                Disposable.Create(() =>
-                {
-                }).DisposeWith(d);
+                // The current factor is delivered on subscription, so no separate first call is
+                // needed. The settings outlive the view, hence the tie to the activation.
+                playerSettings.WhenAnyValue(x => x.UIScaleFactor)
+                    .Subscribe(scaleFactor => this.ApplyScaleFactor(scaleFactor))
+                    .DisposeWith(d);
             }).DisposeWith(this.disposables);
         }
         public UserInterfaceSettingsViewModel ViewModel
@@ -96,17 +108,72 @@
         }
 
         /// <summary>
-        /// Loaded handlers size each templated element as it enters the tree; icons get 30 by 30
-        /// scaled units, so a factor of 2 gives 60 by 60.
+        /// Sizes the heading and every loaded templated element for the given factor. The factor
+        /// may be changed from any thread, so the work moves to the dispatcher when needed.
+        /// </summary>
+        private void ApplyScaleFactor(double scaleFactor)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.ApplyScaleFactor(scaleFactor)));
+                return;
+            }
+
+            SelectText.FontSize = HeadingFontSize * scaleFactor;
+
+            foreach (var applyScale in this.scaledElements.Values)
+            {
+                applyScale(scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Sizes an element for the current factor and remembers it until it unloads, so that
+        /// later changes of the factor reach it too.
+        /// </summary>
+        private void KeepScaled(FrameworkElement element, Action<double> applyScale)
+        {
+            var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
+
+            applyScale(playerSettings.UIScaleFactor);
+
+            // Loaded can be raised more than once for an element; detaching first keeps a single
+            // handler, and the indexer keeps a single entry.
+            element.Unloaded -= this.ScaledElement_Unloaded;
+            element.Unloaded += this.ScaledElement_Unloaded;
+            this.scaledElements[element] = applyScale;
+        }
+
+        private void ScaledElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+
+            element.Unloaded -= this.ScaledElement_Unloaded;
+            this.scaledElements.Remove(element);
+        }
+
+        private static void ScaleIcon(FrameworkElement icon, double scaleFactor)
+        {
+            icon.Width = ItemIconSize * scaleFactor;
+            icon.Height = ItemIconSize * scaleFactor;
+        }
+
+        private static void ScaleText(TextBlock text, double scaleFactor)
+        {
+            text.FontSize = ItemFontSize * scaleFactor;
+            text.Margin = new Thickness(ItemTextMargin * scaleFactor, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Loaded handlers size each templated element as it enters the tree and keep it in step
+        /// with the scale factor until it unloads; icons get 30 by 30 scaled units, so a factor
+        /// of 2 gives 60 by 60.
         /// </summary>
         private void PackIcon_Loaded(object sender, RoutedEventArgs e)
         {
             var icon = sender as ReactivIcon;
 
-            var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
-
-            icon.Width = 30 * playerSettings.UIScaleFactor;
-            icon.Height = 30 * playerSettings.UIScaleFactor;           
+            this.KeepScaled(icon, scaleFactor => ScaleIcon(icon, scaleFactor));
         }
         /// <summary>
         /// Text gets a 20 unit font and a 20 unit left margin, both scaled; the sender is expected
@@ -115,19 +182,14 @@
         private void PackText_Loaded(object sender, RoutedEventArgs e)
         {
             var text = sender as TextBlock;
-            var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
-
-            text.FontSize = 20 * playerSettings.UIScaleFactor;
-            text.Margin = new Thickness(20 * playerSettings.UIScaleFactor, 0, 0, 0);
+
+            this.KeepScaled(text, scaleFactor => ScaleText(text, scaleFactor));
         }
         private void CustomText_Loaded(object sender, RoutedEventArgs e)
         {
             var text = sender as TextBlock;
 
-            var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
-
-            text.FontSize = 20 * playerSettings.UIScaleFactor;
-            text.Margin = new Thickness(20 * playerSettings.UIScaleFactor, 0, 0, 0);
+            this.KeepScaled(text, scaleFactor => ScaleText(text, scaleFactor));
         }
         /// <summary>
         /// Same 30 by 30 scaled size as PackIcon_Loaded, for rectangle icons.
@@ -136,10 +198,7 @@
         {
             var icon = sender as System.Windows.Shapes.Rectangle;
 
-            var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
-
-            icon.Width = 30 * playerSettings.UIScaleFactor;
-            icon.Height = 30 * playerSettings.UIScaleFactor;
+            this.KeepScaled(icon, scaleFactor => ScaleIcon(icon, scaleFactor));
         }
 
         /// <summary>
@@ -189,6 +248,7 @@
                 if (disposing)
                 {
                     this.disposables.Dispose();
+                    this.scaledElements.Clear();
                 }
 
                 this.disposed = true;
